The repositories table only works if its pieces are requested in the right order. Asking for the filter before the columns have been built hands the filter a null list of column names, and that list is static state shared by every table built from this class. The column headers are also spelled out separately for the columns and for the comparers, with only a comment saying they must agree. Make the filter work regardless of call order, without shared state, and have each column's header, width, render kind and sort order described once. Existing callers must see the same table.

The weakness is a hidden ordering rule. BuildColumns creates the two columns and, as a side effect, stores their names in the static field mColumnNames. BuildFilterFunction takes no arguments and passes whatever that field holds to TableFilter. Nothing in either signature says that one call prepares the other; only the comments do.

If BuildFilterFunction runs first in a fresh process, mColumnNames still has its default value, so the filter is constructed over null. I have to check what TableFilter does with null, but probably it fails when somebody types in the filter box, well away from the call that caused it. The file comment already admits the constraint, which tells me it is known and simply never removed.

The one consumer I know of, RepositoryExplorerDialog, asks for the columns first and the filter last, so it satisfies the rule today. It does so only because of the order in which the pieces are written there. A harmless-looking reordering would break it, and the compiler would say nothing.

The field is also shared. As its comment says, the most recent BuildColumns call wins, so a filter built for one table can take names produced for another. With a fixed pair of columns those names normally match, so I don't claim a wrong result today. It still means the filter's input comes from process-wide state, not from the table it belongs to.

The second half of the problem is duplication. BuildColumns looks up the localized repository name header and server header, and BuildColumnComparers looks both up again to use as dictionary keys. A comment states that the keys must equal the headers. If someone adds a column or swaps a header in one method and forgets the other, the column probably loses its sorting, and again nothing fails at compile time.

Both problems have the same cause: there is no single description of the columns. So I introduce one, a small private ColumnDefinition holding the header, width, render kind and comparer, and a BuildColumnDefinitions method that returns the name column followed by the server column. BuildColumns turns each definition into a PlasticTableColumn, and BuildColumnComparers adds each definition's comparer under its header. The keys then equal the headers by construction.

For the filter, I compute the names inside BuildFilterFunction by passing a fresh BuildColumns result to PlasticTableColumn.GetColumnNames. That is the same helper that fills the static field now, applied to equivalent columns, so the list has the same content. I could collect the Header values from the definitions directly, which avoids creating two column objects, but staying with the existing helper means I don't have to assume how it derives a name. For two columns the extra objects are negligible.

I consider two smaller fixes and reject both. Having BuildFilterFunction call BuildColumns when the field is null would hide the ordering rule, but it would keep the shared state and the rule that the latest call wins. Adding a parameter for the columns would be explicit, but it changes a signature that RepositoryExplorerDialog uses with no arguments. Computing the names on demand needs neither.

I also deliberately don't keep the definitions in a static readonly array. The headers are localized strings, and a static initializer would fix them at whatever moment the class is first touched, possibly before the language is set. Building them per call keeps the lookup where it is today, at the time each method runs. The cost is that BuildColumns now creates the comparers as well, and they are discarded there; two small objects per call don't justify a lazier arrangement.

Take an example where the localized headers happen to be "Name" and "Server". Under the present lines, calling BuildFilterFunction first gives TableFilter a null list, while calling it after BuildColumns gives it "Name" and "Server". Under the new lines both orders give "Name" and "Server", because the list is built inside the call. BuildColumns still yields a 600 wide column rendered as Icon and then a 170 wide column rendered as Text.

With the same headers, the comparer dictionary keeps its two keys, "Name" and "Server". The name comparer is still built with the Object type over the RepositoryInfo itself, and the server comparer with the String type over r.Server. I fill the dictionary with Add, which is also what the present collection initializer does, so two identical header translations would still throw instead of silently overwriting one comparer.

The cell rendering and the search function both need the name header too. I route them through a GetNameHeader helper that the name column's definition also uses, so there is one place deciding which string identifies that column. The helper is evaluated at the same moments as before: per cell when rendering and per row when searching. The icon, style and color decisions stay in the render function, since moving them into the definitions would need a fallback for an unknown column name and gain little here.

One subtle difference deserves thought. If the language could change between building the columns and building the filter, the present filter would keep the older names, while the new one would take the current ones. Within a single dialog that builds everything together this probably never shows. The cell renderer already looks up its header live, so reading the current language in the filter is at least consistent with it. The file comment and the filter's summary also have to change, because both describe a dependency that no longer exists.

A test should pin down the independence first: build the filter without ever calling BuildColumns and check that it matches rows by repository name and by server. Another should check that the comparer keys are exactly the names GetColumnNames returns for BuildColumns, which guards the agreement that is only a comment today. A third can check the column order, the widths and the render kinds, so that moving these values into the definitions is shown to change nothing the user sees.

@@ -1,8 +1,8 @@
 /*
  * Defines the repositories table: a name column with an icon and a server column, plus comparers,
  * cell rendering, search text and a filter for RepositoryInfo rows. Columns and comparer keys are
- * the localized header strings. BuildColumns must run before BuildFilterFunction, because it
- * stores the column names that the filter reads from the static mColumnNames.
+ * the localized header strings. BuildColumnDefinitions describes every column once, and the
+ * columns, the comparers and the column names used by the filter are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,47 +27,23 @@
 
         internal static PlasticTableColumn[] BuildColumns()
         {
-            PlasticTableColumn[] result = new PlasticTableColumn[]
-            {
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(
-                        PlasticLocalization.Name.RepositoryNameHeader),
-                    NAME_COLUMN_WIDTH,
-                    new PlasticTableColumn.Render[] { PlasticTableColumn.Render.Icon }),
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(
-                        PlasticLocalization.Name.ServerHeader),
-                    SERVER_COLUMN_WIDTH,
-                    new PlasticTableColumn.Render[] { PlasticTableColumn.Render.Text })
-            };
-
-            // Stored in a static field shared by every table built from this class, so the most
-            // recent call wins.
-            mColumnNames = PlasticTableColumn.GetColumnNames(result);
-
-            return result;
+            return Array.ConvertAll(
+                BuildColumnDefinitions(),
+                definition => new PlasticTableColumn(
+                    definition.Header,
+                    definition.Width,
+                    new PlasticTableColumn.Render[] { definition.Render }));
         }
 
         internal static Dictionary<string, IComparer<RepositoryInfo>> BuildColumnComparers()
         {
-            // The keys must equal the column headers from BuildColumns. The name column compares
-            // the RepositoryInfo objects themselves as Object, and the server column compares the
-            // Server string.
-            return new Dictionary<string, IComparer<RepositoryInfo>>
-            {
-                {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryNameHeader),
-                    BuildPlasticTableComparer<RepositoryInfo>.Build(
-                        PlasticTableColumn.Type.Object,
-                        r => r)
-                },
-                {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ServerHeader),
-                    BuildPlasticTableComparer<RepositoryInfo>.Build(
-                        PlasticTableColumn.Type.String,
-                        r => r.Server)
-                }
-            };
+            Dictionary<string, IComparer<RepositoryInfo>> result =
+                new Dictionary<string, IComparer<RepositoryInfo>>();
+
+            foreach (ColumnDefinition definition in BuildColumnDefinitions())
+                result.Add(definition.Header, definition.Comparer);
+
+            return result;
         }
 
         /// <summary>
@@ -81,8 +57,7 @@
                 string columnName,
                 RepositoryInfo repInfo)
             {
-                bool isNameColumn = columnName ==
-                    PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryNameHeader);
+                bool isNameColumn = columnName == GetNameHeader();
 
                 bool isDeletedRepository = RepositoryInfo.IsDeleted(repInfo);
 
@@ -103,20 +78,19 @@
         {
             return delegate (RepositoryInfo repInfo)
             {
-                return RepositoryInfoView.GetColumnText(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryNameHeader),
-                    repInfo);
+                return RepositoryInfoView.GetColumnText(GetNameHeader(), repInfo);
             };
         }
 
         /// <summary>
-        /// mColumnNames is read when this method runs, so it is null if BuildColumns has not been
-        /// called yet.
+        /// The column names are computed on each call, so the filter does not depend on whether
+        /// the table columns have already been built.
         /// </summary>
         internal static Func<string, IList<RepositoryInfo>, IList<RepositoryInfo>> BuildFilterFunction()
         {
             return new TableFilter<RepositoryInfo>(
-            mColumnNames, GetColumnTextFunction()).Filter;
+                PlasticTableColumn.GetColumnNames(BuildColumns()),
+                GetColumnTextFunction()).Filter;
         }
 
         static Func<string, RepositoryInfo, string> GetColumnTextFunction()
@@ -127,6 +101,40 @@
             {
                 return RepositoryInfoView.GetColumnText(columnName, repInfo);
             };
+        }
+
+        /// <summary>
+        /// Describes the columns in display order. The name column compares the RepositoryInfo
+        /// objects themselves as Object, and the server column compares the Server string.
+        /// </summary>
+        static ColumnDefinition[] BuildColumnDefinitions()
+        {
+            return new ColumnDefinition[]
+            {
+                new ColumnDefinition
+                {
+                    Header = GetNameHeader(),
+                    Width = NAME_COLUMN_WIDTH,
+                    Render = PlasticTableColumn.Render.Icon,
+                    Comparer = BuildPlasticTableComparer<RepositoryInfo>.Build(
+                        PlasticTableColumn.Type.Object,
+                        r => r)
+                },
+                new ColumnDefinition
+                {
+                    Header = PlasticLocalization.GetString(PlasticLocalization.Name.ServerHeader),
+                    Width = SERVER_COLUMN_WIDTH,
+                    Render = PlasticTableColumn.Render.Text,
+                    Comparer = BuildPlasticTableComparer<RepositoryInfo>.Build(
+                        PlasticTableColumn.Type.String,
+                        r => r.Server)
+                }
+            };
+        }
+
+        static string GetNameHeader()
+        {
+            return PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryNameHeader);
         }
 
         /// <summary>
@@ -144,7 +152,14 @@
                     PlasticImages.Name.ReviewRepository16, ThemeBrushes.Name.Secondary);
         }
 
-        static List<string> mColumnNames;
+        class ColumnDefinition
+        {
+            internal string Header;
+            internal int Width;
+            internal PlasticTableColumn.Render Render;
+            internal IComparer<RepositoryInfo> Comparer;
+        }
+
         const int NAME_COLUMN_WIDTH = 600;
         const int SERVER_COLUMN_WIDTH = 170;
     }
